Opening the copilot shop with an empty list breaks partway through: placing the gap under the last item assumes there is a last item. A single unusable entry, either not a copilot model or a random one with no random-item prefab assigned, is also taken as it comes and can spoil the whole list.

An empty list should give a clean, empty panel that cannot be dragged, with the bottom gap near the top. Unusable entries should be skipped with a warning in the log, while the others still appear in order. Lists of valid entries must look and behave as they do today.

The clearest failure is in the code that places bottomGap. It reads displayItemsList at index Count - 1 and takes that object's y position. That works as long as something is displayed. With an empty list the index is -1, and an ArrayList throws ArgumentOutOfRangeException for that. The only condition in front of it is whether bottomGap is assigned, which says nothing about the number of items.

An empty list gets that far because initBuyShopCopilot has no separate path for it. After removeItems and resetPosition it goes straight to addShopListItems and then to positItems(mItemsXPos), and the gap is placed as part of that layout. The throw comes before the part that turns dragging and clicks off, so the panel keeps whatever drag state it had from the previous list. An empty shop is an ordinary state and should not end in an exception with the setup half finished.

The second weakness is on the way in. dataList = list takes the caller's list as it is, and the comment above it says that spwan reads dataList for both the object count and the prefab of each index. One null or foreign entry therefore reaches the random-or-normal decision with no model behind it, which probably fails there or, at the latest, when the item is bound. A random entry with no PrefabRandomItemObject probably fails when its object is created. In either case one bad entry takes the good ones down with it.

The second case is not far-fetched. MenuWarehouse adds this controller as a component and fills in its fields from code, so an unassigned prefab is one forgotten assignment away. CopilotManagement then simply hands initBuyShopCopilot whatever list it has, which makes this method the natural place to decide what can be shown.

I want that decision made once, before the pool exists. The pool and the data are matched by index: each pooled object's component type belongs to the entry at the same position. If I skipped a bad entry while spawning, I would have to skip it again while binding, and a slip in either place would pair a normal item with a random entry. Filtering into a new ArrayList first means that everything afterwards sees only entries it can handle, and the indices line up without further care.

getShowableEntries does this. It walks the list in order, casts each element to ShopCopilotItemListModel, and skips it with a warning if the cast gives null. It also skips a random entry when PrefabRandomItemObject is null, using IsTypeEqualRandomAboutCopilot, the check that already separates the two kinds. That question is asked only when the prefab is missing, so a properly wired controller pays for nothing but the cast. The warnings carry the index in the caller's list, because that is the number someone would look up.

I considered substituting the normal prefab for a random entry that has no prefab of its own. I decide against it, because the two kinds are bound through different components, and the item would show the wrong content or answer a click in the wrong way. Leaving it out and saying so in the log is the more honest result.

For the empty case I test spwanItemsList.Count after spawning instead of dataList.Count before it. The pool can be empty for two reasons: nothing in the list was usable, or spawning produced no objects, which is probably what happens when the normal prefab is missing. Both would meet the same index of -1 later, so one condition on the pool covers both. It sits after removeItems and resetPosition, so the old items are hidden and the panel is back at its starting position by then.

showEmptyList then sets displayItemsList to an empty list, switches the UIDraggablePanel off and places the gap. Returning there means no slide-in starts. That matters because, as the header says, dragging and clicks come back when the last tweened item arrives, and with no items no tween would ever arrive. Switching dragging off explicitly therefore leaves the panel in a definite state instead of one inherited from the previous list.

The gap still needs a sensible position with no items, otherwise it would stay where the previous, longer list put it. I take mItemHeight - mItemGap as the imaginary last position, which is one item height above where the first item sits. With a height of 140 and a gap of 30 that is 110, and 110 - 140 - 30 puts the gap at -60. For three items the last one is at -310 and the result is still -480, as the existing comment works out. The empty case thus continues the same spacing downwards from zero items.

Take a list of three elements: a normal model, null, and another normal model. At present all three go into dataList, so the object count is derived from three and index 1 has no model. With the filter, dataList holds two models, index 1 is the second real one, and the log names entry 1 as skipped. The two items sit at -30 and -170, and the gap lands at -340. The pool limit of 20 also applies to usable entries only, so a bad one no longer takes a place.

One effect is worth stating: dataList is now a copy and no longer the caller's own object. The caller's list is not modified. If the caller alters it later, the entries held here stay matched to the pool built for them, which is the safer arrangement given the pairing by index. The models themselves are still shared, so changes to a model's values are seen as before.

There is also a small mismatch in removeItems: it sets displayItemsList to null but leaves itemsCount at the old number, although that field is documented as the bound of every loop over the list. I reset it to 0 there, so the count and the list agree in the empty state, and showEmptyList can rely on that. The comment on the field and the header description both need to mention the filtering and the empty case, or they would become false.

Tests should pin down an empty list with bottomGap assigned: no exception, dragging off, gap at -60 for 140 and 30. A full list followed by an empty one should leave no old item visible, and a full list after that should slide in normally. A mixed list with a null in the middle should show the remaining entries in order, and a random entry without its prefab should be skipped while its neighbours stay. Finally, a list of valid entries should log no new warning and end with the same positions as now.

@@ -1,11 +1,13 @@
 /*
  * Shows the shop's copilot list by pooling up to 20 item objects and sliding them into view. For
- * each non-null list, initBuyShopCopilot destroys the old pool and spawns a new one, choosing the
- * random-item prefab or the normal prefab per entry. Then addShopListItems binds each entry to the
- * pooled object at the same index, and positItems stacks them at mItemsXPos. moveItems tweens the
- * visible window to x = 0 with staggered delays, and BuyShopCopilotItemItemFinish2Do re-enables
- * dragging and clicks when the last tweened item arrives. These methods share displayItemsList,
- * itemsCount and the cached clip range and panel position.
+ * each non-null list, initBuyShopCopilot keeps only the entries that can be shown, destroys the
+ * old pool and spawns a new one, choosing the random-item prefab or the normal prefab per entry.
+ * If that leaves no item at all, showEmptyList puts the panel into its empty state and nothing
+ * slides in. Otherwise addShopListItems binds each kept entry to the pooled object at the same
+ * index, and positItems stacks them at mItemsXPos. moveItems tweens the visible window to x = 0
+ * with staggered delays, and BuyShopCopilotItemItemFinish2Do re-enables dragging and clicks when
+ * the last tweened item arrives. These methods share displayItemsList, itemsCount and the cached
+ * clip range and panel position.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +59,8 @@
 	private int _pTopDisplayItemIndex;
 	private int _endDisplayItemIndex;
 	/// <summary>
-	/// min(data count, pool size); every loop over displayItemsList uses it as its bound.
+	/// min(showable entry count, pool size), or 0 while no items are displayed; every loop over
+	/// displayItemsList uses it as its bound.
 	/// </summary>
 	private int itemsCount;
 	private bool _isSpwaned;
@@ -102,7 +105,9 @@
 		
 		// dataList must be set before spwan, which reads it for both the object count and the
 		// prefab of each index.
-		dataList = list;
+		// Entries that cannot be shown are dropped here, before the pool exists, so that the pool
+		// and dataList keep matching index by index.
+		dataList = getShowableEntries(list);
 		// The pool is rebuilt because each pooled object's component type matches the entry at its
 		// index in the list it was spawned for.
 		foreach(GameObject item in spwanItemsList)
@@ -115,6 +120,15 @@
 		
 		removeItems();
 		resetPosition();
+		
+		// An empty pool means there is nothing to bind, stack or slide in. No tween would ever
+		// finish, so the panel gets its final state right away.
+		if(spwanItemsList.Count == 0)
+		{
+			showEmptyList();
+			return;
+		}
+		
 		addShopListItems(dataList);
 		positItems(mItemsXPos);
 		
@@ -127,6 +141,57 @@
 		_endDisplayItemIndex = 0 + mDisplayItemsCount;
 		moveItems(0, 0.5f, 0f, "BuyShopCopilotItemItemFinish2Do");
 	
+	}
+	
+	/// <summary>
+	/// Copies the entries that can be turned into an item, in their original order. An entry is
+	/// left out when it is not a ShopCopilotItemListModel, or when it is a random entry and there
+	/// is no PrefabRandomItemObject to build it from. The list passed in is not changed.
+	/// </summary>
+	private ArrayList getShowableEntries(ArrayList list)
+	{
+		ArrayList tShowableList = new ArrayList();
+		BaseItem_Copilot baseC = new BaseItem_Copilot();
+		
+		for(int i=0; i<list.Count; i++)
+		{
+			ShopCopilotItemListModel tModel = list[i] as ShopCopilotItemListModel;
+			
+			if(tModel == null)
+			{
+				Debug.LogWarning("shop copilot entry " + i + " skipped : no copilot model");
+				continue;
+			}
+			
+			// The normal prefab is no substitute: a random entry is bound through a different
+			// component.
+			if(PrefabRandomItemObject == null && baseC.IsTypeEqualRandomAboutCopilot(tModel))
+			{
+				Debug.LogWarning("shop copilot entry " + i + " skipped : PrefabRandomItemObject is null");
+				continue;
+			}
+			
+			tShowableList.Add(tModel);
+		}
+		
+		return tShowableList;
+	}
+	
+	/// <summary>
+	/// Final state for a list without any item: nothing displayed, dragging off and bottomGap moved
+	/// up to the top. Expects removeItems and resetPosition to have run, so that the old items are
+	/// hidden, itemsCount is 0 and the panel is back at its starting position.
+	/// </summary>
+	private void showEmptyList()
+	{
+		displayItemsList = new ArrayList();
+		
+		// Set explicitly, as the panel may still be draggable from the list shown before.
+		MainPanel.GetComponent<UIDraggablePanel>().enabled = false;
+		
+		setBottomGap();
+		
+		Debug.Log("shop copilot list has no items to show");
 	}
 	
 	private void addShopListItems(ArrayList content)
@@ -438,6 +503,8 @@
 		}
 		
 		displayItemsList = null;
+		// Kept in step with the list, so no loop runs over items that are gone.
+		itemsCount = 0;
 	}
 
 	
@@ -471,11 +538,20 @@
 	{
 		if(bottomGap)
 		{
+			// Without items, the last position is taken as one item height above the first item's
+			// place: 140 - 30 = 110, which puts bottomGap at -60.
+			float tLastItemY = mItemHeight - mItemGap;
+			
+			if(displayItemsList.Count > 0)
+			{
+				tLastItemY = (displayItemsList[displayItemsList.Count - 1] as GameObject).transform.localPosition.y;
+			}
+			
 			// Places bottomGap one item height plus a gap below the last item: -310 - 140 - 30 =
 			// -480 for three items.
 			bottomGap.transform.localPosition = new Vector3(
 				0f,
-				(displayItemsList[displayItemsList.Count - 1] as GameObject).transform.localPosition.y - mItemHeight - mItemGap, 
+				tLastItemY - mItemHeight - mItemGap,
 				0f
 			);
 		}
